When a quiz scene is miswired, this component fails silently or with a bare NullReferenceException that names none of its parts. An operatorType other than 1, 2 or 3 simply shows stale options. A missing generator, VerifyEquation or CountTime on the UI manager, or fewer than three option buttons, only surfaces later and far from the cause. Setup problems should be reported when the scene starts, naming what is missing. An opt-in inspector switch should trace each round: the equation, the correct option, the click and the timer decision. Gameplay must not change.

The component's job is narrow. Start reads operatorType, either from the inspector or from the PlayerPrefs key nextsceneparam1 when autoLoadEquationType is set. It fetches one generator from UIManager and slides the panel out. Each slide-out completion runs GenerateEquation, a click runs CheckVariable, and the slide-in completion runs StartCountingTime. Everything it depends on is looked up by GetComponent on UIManager, the generator once in Start and the rest at the moment it is used, and nothing checks the result.

That is the weakness. If UIManager lacks the RandomPlus that operatorType 1 needs, Start stores a null into quickPlus without complaint. The failure then comes one tween later, inside GenerateEquation, as a NullReferenceException on quickPlus.RandomA. The same holds for VerifyEquation, which GenerateEquation reaches through isVerifying, and for CountTime, which StartCountingTime only touches from the second round onward. GenerateEquation also indexes optionButtons[0], [1] and [2] directly, so a scene wired with two buttons throws an index exception at the end of the first round.

The quietest case is an unsupported operatorType. The switch in Start has no default, and the existing comment admits that for any other value neither branch of GenerateEquation runs. Suppose PlayerPrefs holds 4. No generator is fetched and a, b and x stay 0. x1, x2 and x3 stay 0 as well, so the three buttons read 0, 0, 0 and the equation texts keep whatever the scene gave them. A click then sends CheckVariable(0, 0) on to VerifyEquation, which probably counts it as correct. Nothing in the console hints that anything is wrong.

I want two tiers of output. Setup problems should always be reported, with Debug.LogError or Debug.LogWarning, because they are bugs in the scene. The per-round trace is useful when tuning difficulty or chasing a wrong-answer report, but it is noise in normal play, so it sits behind a new public Boolean, logRounds, that defaults to off. Adding a public field is compatible with the scene builder, which sets autoLoadEquationType, slideTime, UIManager, equation and the button list by name and never touches anything new.

For the setup checks, Start is the right place. It is the only point that runs once, before any tween, and it already holds the operatorType that decides which generator matters. There it checks that UIManager is assigned, that it carries VerifyEquation and CountTime, and that at least three option buttons exist. Each case of the switch checks its own generator, and a default case warns about an unsupported type. Every message names the GameObject through a small prefix helper and passes this as the context object, so clicking the console entry selects the offending component.

I deliberately do not turn these checks into early returns or fallbacks. The task is diagnostics, not behaviour. A scene that threw before will still throw at the same line, only now an explanation precedes it. A scene with an unsupported type still shows stale buttons, exactly as today. The alternative the code suggests, checking for null right before each use in GenerateEquation, would repeat the lookups every round and scatter the messages. It would also still report the problem only after the first slide, which is later than needed.

One subtlety is UIManager itself. If it is null, the switch's GetComponent call throws right after the check. So the check reports the root cause and skips the follow-up VerifyEquation and CountTime lookups, which would only throw earlier. The optionButtons check treats null and short arrays alike and prints the actual count, using 0 for null.

In GenerateEquation, the unsupported-type path gets an else branch that warns every round. The message names the stale options and the unchanged answer, so the 0, 0, 0 situation above becomes explicit: "operatorType 4 has no generator, so the buttons are refilled with the previous options 0, 0, 0 and the answer stays 0". Repeating it each round is acceptable because it only fires in a broken scene.

The round trace needs a notion of which round it is. I add a private roundNumber that GenerateEquation increments on entry, so the first generated round is 1. SlideOut logs that the next round, roundNumber + 1, will be generated when its tween completes. SlideOut is called from Start and from VerifyEquation's correct path, so this also marks the moment a correct answer moves the game on.

The summary line after generation uses the integer fields rather than the Text components. This avoids introducing a dereference of leftExpressionText on the unsupported path, where today nothing touches it. Take operatorType 3 with a = 6, x = 4 and correctOption 3. The round reads 6 x ? = 24, and with logging on the console shows "round 1 at point P (operatorType 3): a = 6, b = 24, answer x = 4 on option 3, buttons show 2, 3, 4". That matches the existing comment. With logging off, nothing prints, and the buttons, listeners and texts are identical to today.

CheckVariable logs the picked value against x and marks it correct or wrong before disabling the buttons and forwarding to VerifyEquation. StartCountingTime logs whether it resets the timer. It keeps its existing condition on isFirstLevel, so the first round reports that the timer is not reset, and later rounds report the reset, which VerifyEquation enables by clearing isFirstLevel. The comment there stays accurate. The comment above the switch in Start gains a clause saying the default case now reports the unsupported value.

The LogRound helper checks logRounds itself, so call sites stay one line. The string concatenation still happens when logging is off. That is a handful of small strings per click or tween, which is negligible here and keeps the style of the file.

A test should pin a few things. A scene with operatorType 4 logs the unsupported-type warning once at Start and once per generated round. A UIManager missing RandomSubtract, with operatorType 2, logs the generator error during Start, before the first GenerateEquation. Two option buttons produce the count error. And with logRounds off, a normal round writes nothing to the console while the buttons still show x, x − 10 and x + 10 style options as before.

@@ -40,6 +40,10 @@
 	private RandomSubtract quickSubtract;
 	private RandomMultiply quickMultiply;
 	public Boolean isFirstLevel = true;
+	// When set, every round, click and timer decision is written to the console; setup problems
+	// are reported regardless.
+	public Boolean logRounds;
+	private Int32 roundNumber;
 	
 	void Start ()
 	{
@@ -49,23 +53,52 @@
 			direction = 1;
 		}
 		slideDistance = Screen.width;
+		LogRound("sliding " + slideDirection + " over " + slideDistance + " px with slideTime " + slideTime);
 		if (autoLoadEquationType) {
 			operatorType = PlayerPrefs.GetInt("nextsceneparam1");
+			LogRound("operatorType " + operatorType + " loaded from PlayerPrefs key nextsceneparam1");
+		} else {
+			LogRound("operatorType " + operatorType + " taken from the inspector");
+		}
+		if (UIManager == null) {
+			Debug.LogError(LogPrefix() + "UIManager is not assigned, so no generator, VerifyEquation or CountTime can be found.", this);
+		} else {
+			if (UIManager.GetComponent<VerifyEquation>() == null) {
+				Debug.LogError(LogPrefix() + "UIManager " + UIManager.name + " has no VerifyEquation; GenerateEquation and CheckVariable will fail.", this);
+			}
+			if (UIManager.GetComponent<CountTime>() == null) {
+				Debug.LogError(LogPrefix() + "UIManager " + UIManager.name + " has no CountTime; StartCountingTime will fail from the second round on.", this);
+			}
+		}
+		if (optionButtons == null || optionButtons.Length < 3) {
+			Debug.LogError(LogPrefix() + "GenerateEquation fills three option buttons but " + (optionButtons == null ? 0 : optionButtons.Length) + " are assigned.", this);
 		}
 		// For any value other than 1, 2 or 3 no generator is fetched and neither branch of
-		// GenerateEquation runs.
+		// GenerateEquation runs; the default case reports it.
 		switch(operatorType) {
 		case 1:
 			//QuickPlus
 			quickPlus = UIManager.GetComponent<RandomPlus>();
+			if (quickPlus == null) {
+				Debug.LogError(LogPrefix() + "operatorType 1 needs a RandomPlus on UIManager " + UIManager.name + ".", this);
+			}
 			break;
 		case 2:
 			//QuickSubtract
 			quickSubtract = UIManager.GetComponent<RandomSubtract>();
+			if (quickSubtract == null) {
+				Debug.LogError(LogPrefix() + "operatorType 2 needs a RandomSubtract on UIManager " + UIManager.name + ".", this);
+			}
 			break;
 		case 3:
 			//QuickMultiply
 			quickMultiply = UIManager.GetComponent<RandomMultiply>();
+			if (quickMultiply == null) {
+				Debug.LogError(LogPrefix() + "operatorType 3 needs a RandomMultiply on UIManager " + UIManager.name + ".", this);
+			}
+			break;
+		default:
+			Debug.LogWarning(LogPrefix() + "operatorType " + operatorType + " is not 1, 2 or 3; no generator is fetched and the option buttons will keep their previous values.", this);
 			break;
 		}
 		SlideOut();
@@ -73,11 +106,13 @@
 	
 	public void SlideOut ()
 	{
+		LogRound("sliding out; round " + (roundNumber + 1) + " is generated when the tween completes");
 		iTween.MoveTo(equation.gameObject, iTween.Hash("x", slideDistance * direction / 2.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1, "time", slideTime, "oncompletetarget", gameObject, "oncomplete", "GenerateEquation"));
 	}
 	
 	public void GenerateEquation ()
 	{
+		roundNumber++;
 		for(Int32 i = 0; i < optionButtons.Length; i++) {
 			optionButtons[i].theButton.interactable = true;
 		}
@@ -143,7 +178,10 @@
 				x3 = x;
 				break;
 			}
-		}
+		} else {
+			Debug.LogWarning(LogPrefix() + "round " + roundNumber + ": operatorType " + operatorType + " has no generator, so the buttons are refilled with the previous options " + x1 + ", " + x2 + ", " + x3 + " and the answer stays " + x + ".", this);
+		}
+		LogRound("round " + roundNumber + " at point " + currentPoint + " (operatorType " + operatorType + "): a = " + a + ", b = " + b + ", answer x = " + x + " on option " + correctOption + ", buttons show " + x1 + ", " + x2 + ", " + x3);
 		UIManager.GetComponent<VerifyEquation>().isVerifying = false;
 		optionButtons[0].name.text = "" + x1 + "";
 		// Clearing old listeners keeps each click to one check; the lambda reads the field x1 at
@@ -169,6 +207,7 @@
 	}
 	public void CheckVariable(Int32 input)
 	{
+		LogRound("round " + roundNumber + ": picked " + input + ", answer is " + x + (input == x ? " (correct)" : " (wrong)"));
 		for(Int32 i = 0; i < optionButtons.Length; i++) {
 			optionButtons[i].theButton.interactable = false;
 		}
@@ -188,7 +227,22 @@
 		// VerifyEquation clears isFirstLevel on the first answer, so only later rounds reset the
 		// timer once the panel settles.
 		if (!isFirstLevel) {
+			LogRound("round " + roundNumber + " settled; resetting the timer");
 			UIManager.GetComponent<CountTime>().ResetTime();
+		} else {
+			LogRound("round " + roundNumber + " settled; first level, timer not reset");
+		}
+	}
+	
+	private String LogPrefix()
+	{
+		return "RandomEquation (" + name + "): ";
+	}
+	
+	private void LogRound(String message)
+	{
+		if (logRounds) {
+			Debug.Log(LogPrefix() + message, this);
 		}
 	}
 
